The strategy holdings list can show wrong figures. When two legs of a combination draw on the same account position, each leg is given the whole position, so more combinations appear than the account can cover and later strategies lose their share. In combinations of ten or more legs, the first leg's price ends up inside the tenth leg's placeholder. One price formula that cannot be evaluated stops all remaining strategies from being listed, and legs with zero quantity can keep the count from ever finishing. Holdings should be correct in all these cases, and ordinary combinations should show what they show today.

The holdings rebuild walks the displayed strategies, tries the buy and then the sale direction, and asks how many whole combinations the account's positions can support. For each leg it finds a matching position, subtracts what earlier strategies have claimed in `dealNumDic`, and keeps the remainder in `holdDic` under the leg object. A loop then takes one combination after another from those remainders until some leg runs short.

The weak point is that `holdDic` is keyed by leg while the thing being used up is a position. Claims from earlier strategies are shared through a key made of code, type and direction, but inside one combination nothing is shared. Two legs that point at the same contract in the same direction each start with the full free quantity, as if the account held it twice.

Take a position of 3 with two legs of quantity 1 on it. The present lines give both legs 3, the loop runs 3/3, 2/2, 1/1, 0/0, and the count comes out as 3. The claims step then records 1 times 3 for each leg, which is 6 claimed out of 3. A later strategy on that contract computes 3 minus 6, gets a negative remainder and drops out. The correct answer is that one combination needs 2, so one combination fits and 1 lot stays free for the next strategy.

So I make the position the unit of accounting. `useDic` holds one `StrategyPositionUse` per position, with its free quantity and the quantity a single combination takes from it across all its legs. The first leg to reach a position subtracts earlier claims and registers the entry; later legs only add to `needNumber`. In the example the entry has 3 free and 2 needed, 3 / 2 gives 1, and the claim becomes 2.

A smaller remedy would be to charge earlier legs to `dealNumDic` while the legs are still being collected. I don't want that, because a combination that fails on its last leg would have to hand its claims back, and the count would still depend on which leg came first. Summing the need per position has neither problem, and claims are still written only once a combination is known to be held.

The key needs some care. For type "2" legs the position is found through `IsSameBuySaleDirection`, which suggests that more than one direction string can lead to the same row. The present key uses the string requested by the leg, so two spellings would probably keep two separate totals for one position. I build the key from the `buySale` of the position that was found. For type "1" legs the match is on the exact string, so their key comes out the same as before.

The type "1" and type "2" branches do the same work apart from the source list, the direction test and the parsing of integer fields. Once the claims logic moves to the position level, keeping both copies means changing both in step, so the lookup goes into `FindLegPosition` and the bookkeeping appears once. `SaleBuy` is still assigned on the leg as soon as its position is found, because something else may read it. Type "3" legs are still skipped. An unknown type still discards the combination, though the loop now stops there, so legs after it no longer have `SaleBuy` refreshed in that pass.

The counting loop has a second fault. It ends only when some leg's quantity exceeds its remainder, and a leg with quantity 0 never gets there. If every matched leg has quantity 0, nothing is ever subtracted and the loop never ends. With division I have to deal with zero explicitly: `CountCombinations` considers only positions with a positive need and returns 0 if there are none. A zero leg beside ordinary legs still has to have a position, as today, and still puts no limit on the count.

For ordinary legs the division matches the loop. With quantity 1 against 5 free and quantity 2 against 7 free, the loop stops after 3, and the minimum of 5 / 1 and 7 / 2 is also 3. The one difference is a fractional quantity, which the loop compares in full but subtracts truncated by the `(int)` cast; the new sum uses the truncated value throughout. Lots are probably whole numbers, so I accept that for a consistent rule.

The price step replaces "p1", then "p2" and so on with plain string replacement. With ten legs, a first price of 5.2 and a tenth of 8, the formula "p10-p1" becomes "5.20-5.2" on the first pass, which comes to 0 and looks quite believable. The intended value is 2.8. Replacing from the highest number down would cure that case, but if the tenth leg is type "3" and has no price, its placeholder stays in the formula and "p1" would still hit it.

I therefore match whole placeholders with a regular expression, "p" followed by all its digits, and look the matched text up in a dictionary of known prices. An unknown placeholder is left as written, which keeps the present treatment of type "3" legs. Legs are still numbered by `indexNo`, and the result still goes through `ZDMathExpr` and is formatted with `dotLength`.

Nothing in the price block catches an exception, so one malformed formula leaves both loops and ends the rebuild for every strategy after it. The list has been cleared by then, so valid holdings simply go missing. `TryGetHoldPrice` catches and logs the failure and reports false, and the caller moves on to the next direction. Because this happens before the row is added and before claims are written, the failed strategy shows no row and holds nothing back from the others. I prefer that to a row with an empty price, which would pass for a real holding.

The public method keeps its name and signature, which matters because it is called after login, on position updates and from the strategy server code. Strategies are still taken in list order with buy before sale, so who gets positions first does not change. The comments that describe the claims and the counting have to follow the new accounting, including the summary at the top.

Tests should fill the shared position and strategy lists and read the resulting holdings. The main cases are two legs on one position of 3 giving a count of 1 with 1 lot left for a following strategy, and the 5 and 7 example still giving 3. Others are a ten-leg formula using both "p10" and "p1", a broken formula placed ahead of a sound strategy, and a combination of only zero quantities returning promptly without a row. I would also check two type "2" legs whose direction strings differ but resolve to one position, since that depends on how `IsSameBuySaleDirection` treats them.

@@ -3,8 +3,9 @@
  * in step with logins, account positions and the strategy list grid. ClearStrategyData(tradeType)
  * deletes each matching strategy through DeleteStrategyData, drops its repeat entries, then
  * rebuilds the fill list and the holdings list in that order. LoadHoldDataList works out how many
- * whole combinations the account's per-leg positions cover, and LoadFillDataList sums filled
- * strategy orders. LoadStrategyCustomList rebuilds the displayed strategy list between
+ * whole combinations the account's positions cover, counting a position once however many legs
+ * draw on it, and LoadFillDataList sums filled strategy orders.
+ * LoadStrategyCustomList rebuilds the displayed strategy list between
  * RememberSelectedStrategy and RestoreSelectedStrategy, which share the SelectedStrategyStockInfo
  * field. DeleteStrategyOptional removes an entry from the saved strategy list and rewrites it.
  */
@@ -17,6 +18,7 @@
 using System.Collections.Concurrent;
 using System.Linq;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Bean = BaseLib.Bean;
 
@@ -30,6 +32,22 @@
         /// back to the first row.
         /// </summary>
         private static StockInfo SelectedStrategyStockInfo;
+
+        /// <summary>
+        /// One account position as used by a single combination. Legs that draw on the same
+        /// position share one instance, so the position is never offered to them twice.
+        /// </summary>
+        private class StrategyPositionUse
+        {
+            // Identifies the position: code, type and the position's own direction.
+            public string key;
+            // Quantity that can still be used.
+            public int freeNumber;
+            // Average price of the position.
+            public decimal advPrice;
+            // Quantity that one whole combination takes, summed over its legs.
+            public int needNumber;
+        }
 
         /// <summary>
         /// 清空策略全局变量和UI数据（退出登录时）
@@ -165,7 +183,8 @@
         {
             // Rebuilds the holdings list from scratch on every call. Strategies are handled in
             // StrategyMarketDataList order and buy before sale, so earlier strategies and the buy
-            // direction take account positions first.
+            // direction take account positions first. A strategy whose holding price cannot be
+            // worked out is left out on its own; the others are still listed.
             try
             {
                 if (GlobalValues.StrategyHoldDataList == null)
@@ -175,9 +194,9 @@
                 GlobalValues.StrategyHoldDataList.Clear();
 
                 string[] buySaleArray = { GlobalConstants.TRADE_BUYSALE_BUY, GlobalConstants.TRADE_BUYSALE_SALE };
-                // Holdings already assigned to earlier strategies, keyed by code, type and direction. Each new strategy
-                // only gets what is left, so one underlying position is never counted twice across
-                // strategies.
+                // Quantity already assigned to earlier combinations, keyed by position (see
+                // StrategyPositionUse.key). Each new combination only gets what is left, so one
+                // underlying position is never counted twice across strategies.
                 Dictionary<string, int> dealNumDic = new Dictionary<string, int>();
 
                 #region 计算实际成交量
@@ -188,131 +207,60 @@
 
                     foreach (string buySale in buySaleArray)
                     {
-                        // Per direction: holdDic has each leg's still-unclaimed quantity and
-                        // holdDic2 its average price, used later in the price formula.
-                        Dictionary<StrategyDetailDef, int> holdDic = new Dictionary<StrategyDetailDef, int>();
-                        Dictionary<StrategyDetailDef, decimal> holdDic2 = new Dictionary<StrategyDetailDef, decimal>();
+                        // Per direction: useDic has one entry for each account position the legs
+                        // draw on, and legPriceDic each leg's average price, used later in the
+                        // price formula.
+                        Dictionary<string, StrategyPositionUse> useDic = new Dictionary<string, StrategyPositionUse>();
+                        Dictionary<StrategyDetailDef, decimal> legPriceDic = new Dictionary<StrategyDetailDef, decimal>();
                         bool meetFlag = true;
                         foreach (var item in stockInfo.strategyInfo.selfList)
                         {
-                            // Type "1" legs are matched in ChiCangDataList on the exact direction
-                            // string. Type "2" legs are matched in ChiCangDataCNList through
-                            // IsSameBuySaleDirection. Type "3" legs are skipped without failing
-                            // the combination. Any other type fails it. A missing or fully claimed
-                            // position also fails it.
-                            if (item.codeType == "1")
+                            // Type "3" legs are skipped without failing the combination. A leg of
+                            // an unknown type, or one whose position is missing or fully claimed,
+                            // fails it.
+                            if (item.codeType == "3") { continue; }
+
+                            StrategyPositionUse foundPosition = FindLegPosition(item, buySale);
+                            if (foundPosition == null)
                             {
-                                // The direction needed for this leg comes from the combination
-                                // direction and the leg's own settings.
-                                string holdBuySale = GlobalFunctions.GetStrategyDetailBuySale(buySale, item);
-                                ChiCangInfo holdInfo = GlobalValues.ChiCangDataList.Where(x => x.code == item.code
-                                                                                            && x.buySale == holdBuySale)
-                                                                                    .FirstOrDefault();
-                                if (holdInfo == null)
+                                meetFlag = false;
+                                break;
+                            }
+
+                            // The first leg on a position takes off what earlier combinations have
+                            // claimed. Further legs on it only add to what one combination needs.
+                            StrategyPositionUse positionUse;
+                            if (!useDic.TryGetValue(foundPosition.key, out positionUse))
+                            {
+                                int dealNum;
+                                dealNumDic.TryGetValue(foundPosition.key, out dealNum);
+                                positionUse = foundPosition;
+                                positionUse.freeNumber -= dealNum;
+                                if (positionUse.freeNumber <= 0)
                                 {
                                     meetFlag = false;
                                     break;
                                 }
-                                // The resolved direction is stored on the leg, because the usage
-                                // bookkeeping after the count builds its key from SaleBuy.
-                                item.SaleBuy = holdBuySale;
-                                // The larger of the buy and sale totals is used as the position
-                                // size, whichever of the two fields holds the number.
-                                int holdNum = Math.Max(GlobalFunctions.PaseInt(holdInfo.totalHoldBuyNumber), GlobalFunctions.PaseInt(holdInfo.totalHoldSaleNumber));
-                                // One total covers all earlier legs with the same code, type and
-                                // direction, because different strategies hold separate leg
-                                // objects for the same contract.
-                                int dealNum;
-                                dealNumDic.TryGetValue(item.code + "|" + item.codeType + "|" + holdBuySale, out dealNum);
-                                int tempNum = holdNum - dealNum;
-                                if (tempNum <= 0)
-                                {
-                                    meetFlag = false;
-                                    break;
-                                }
-                                holdDic.Add(item, tempNum);
-                                holdDic2.Add(item, Math.Max(GlobalFunctions.PaseDecimal(holdInfo.totalHoldBuyAdvPrice),GlobalFunctions.PaseDecimal(holdInfo.totalHoldSaleAdvPrice)));
+                                useDic.Add(positionUse.key, positionUse);
                             }
-                            else if (item.codeType == "2")
-                            {
-                                string holdBuySale = GlobalFunctions.GetStrategyDetailBuySale(buySale, item);
-                                Bean.HoldInfoInner holdInfo = GlobalValues.ChiCangDataCNList.Where(x => x.code == item.code
-                                                                                                        && GlobalFunctions.IsSameBuySaleDirection(x.buySale, holdBuySale)).FirstOrDefault();
-                                if (holdInfo == null)
-                                {
-                                    meetFlag = false;
-                                    break;
-                                }
-                                item.SaleBuy = holdBuySale;
-
-                                // Same bookkeeping as the type "1" branch, but the position fields
-                                // here are already integers.
-                                int holdNum = Math.Max(holdInfo.totalHoldBuyNumber, holdInfo.totalHoldSaleNumber);
-                                int dealNum;
-                                dealNumDic.TryGetValue(item.code + "|" + item.codeType + "|" + holdBuySale, out dealNum);
-                                int tempNum = holdNum - dealNum;
-                                if (tempNum <= 0)
-                                {
-                                    meetFlag = false;
-                                    break;
-                                }
-                                holdDic.Add(item, tempNum);
-                                holdDic2.Add(item, Math.Max(GlobalFunctions.PaseDecimal(holdInfo.totalHoldBuyAdvPrice),GlobalFunctions.PaseDecimal(holdInfo.totalHoldSaleAdvPrice)));
-                            }
-                            else if (item.codeType == "3")
-                            {
-                            }
-                            else
-                            {
-                                // No break here, so the loop goes on, but the combination is
-                                // discarded.
-                                meetFlag = false;
-                            }
+                            positionUse.needNumber += (int)item.quantity;
+                            legPriceDic.Add(item, positionUse.advPrice);
                         }
 
                         // Holdings are counted only when every leg matched and at least one leg of
                         // type "1" or "2" exists.
-                        if (meetFlag && holdDic.Count != 0)
+                        if (meetFlag && useDic.Count != 0)
                         {
-                            // Counts whole combinations. Each pass subtracts every leg's quantity,
-                            // until some leg has less left than one combination needs. For
-                            // example, leg A with quantity 1 and 5 available and leg B with
-                            // quantity 2 and 7 available go A4/B5, A3/B3, A2/B1, and the loop then
-                            // stops with minNum 3.
-                            int minNum = 0;
-                            while (holdDic.Count(x => x.Key.quantity > x.Value) == 0)
-                            {
-                                minNum++;
-                                for (int i = 0; i < holdDic.Keys.Count; i++)
-                                {
-                                    StrategyDetailDef def = holdDic.Keys.ToList()[i];
-                                    holdDic[def] -= (int)def.quantity;
-                                }
-                            }
+                            int minNum = CountCombinations(useDic.Values);
                             // minNum 0 means not even one full combination fits; nothing is
                             // recorded, so the unused positions stay free for later strategies.
                             if (minNum == 0) { continue; }
 
                             #region 计算持仓价
-                            string priceFormula = stockInfo.strategyInfo.priceFormula;
-
-                            // p1, p2… in the formula refer to legs by indexNo order, not by list
-                            // order. The replacement for p1 also hits "p10" and above, so this
-                            // holds only for fewer than ten legs. A type "3" leg has no price in
-                            // holdDic2, so its placeholder is left as it is.
-                            List<StrategyDetailDef> selfList = stockInfo.strategyInfo.selfList.OrderBy(x => x.indexNo).ToList();
-                            for (int i = 0; i < selfList.Count; i++)
-                            {
-                                if (holdDic2.ContainsKey(selfList[i]))
-                                {
-                                    priceFormula = priceFormula.Replace("p" + (i + 1), holdDic2[selfList[i]].ToString());
-                                }
-                            }
-                            // The substituted formula is evaluated with ZDMathExpr and formatted
-                            // to the strategy's decimal places (dotLength), giving the
-                            // combination's average holding price.
-                            string holdAdvPrice = new ZDMathExpr().DoExpression(priceFormula).ToString();
-                            holdAdvPrice = GlobalFunctions.getFormatMoney(holdAdvPrice, stockInfo.dotLength);
+                            // Without a price there is no row and no claim, so the positions stay
+                            // free and the remaining strategies are still handled.
+                            string holdAdvPrice;
+                            if (!TryGetHoldPrice(stockInfo, legPriceDic, out holdAdvPrice)) { continue; }
                             #endregion
 
                             // One holding row per strategy and direction; only the field pair for
@@ -334,15 +282,13 @@
                                 picInfo.totalHoldSaleAdvPrice = holdAdvPrice;
                             }
 
-                            foreach (var item in stockInfo.strategyInfo.selfList)
+                            // Record how much of each position these combinations use, so later
+                            // strategies and the other direction see less.
+                            foreach (StrategyPositionUse usedPosition in useDic.Values)
                             {
-                                // Record how much of each leg this combination uses, so later
-                                // strategies and the other direction see less. Amounts for the
-                                // same code, type and direction are added together.
-                                string dealKey = item.code + "|" + item.codeType + "|" + item.SaleBuy;
                                 int usedNum;
-                                dealNumDic.TryGetValue(dealKey, out usedNum);
-                                dealNumDic[dealKey] = usedNum + (int)item.quantity * minNum;
+                                dealNumDic.TryGetValue(usedPosition.key, out usedNum);
+                                dealNumDic[usedPosition.key] = usedNum + usedPosition.needNumber * minNum;
                             }
                         }
                     }
@@ -353,6 +299,109 @@
             catch (Exception ex)
             {
                 GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 查找策略腿对应的账户持仓
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="buySale">组合的买卖方向</param>
+        /// <returns>没有对应持仓时返回null</returns>
+        private static StrategyPositionUse FindLegPosition(StrategyDetailDef item, string buySale)
+        {
+            // Type "1" legs are matched in ChiCangDataList on the exact direction string. Type "2"
+            // legs are matched in ChiCangDataCNList through IsSameBuySaleDirection. Any other type
+            // has no position.
+            if (item.codeType != "1" && item.codeType != "2") { return null; }
+
+            // The direction needed for this leg comes from the combination direction and the leg's
+            // own settings. It is stored on the leg once a position is found.
+            string holdBuySale = GlobalFunctions.GetStrategyDetailBuySale(buySale, item);
+            StrategyPositionUse positionUse = new StrategyPositionUse();
+
+            // The larger of the buy and sale totals is used as the position size, whichever of the
+            // two fields holds the number; the same goes for the price. The key takes the
+            // direction from the position itself, so different direction strings that lead to one
+            // position share one key.
+            if (item.codeType == "1")
+            {
+                ChiCangInfo holdInfo = GlobalValues.ChiCangDataList.FirstOrDefault(x => x.code == item.code
+                                                                                    && x.buySale == holdBuySale);
+                if (holdInfo == null) { return null; }
+                positionUse.key = item.code + "|" + item.codeType + "|" + holdInfo.buySale;
+                positionUse.freeNumber = Math.Max(GlobalFunctions.PaseInt(holdInfo.totalHoldBuyNumber), GlobalFunctions.PaseInt(holdInfo.totalHoldSaleNumber));
+                positionUse.advPrice = Math.Max(GlobalFunctions.PaseDecimal(holdInfo.totalHoldBuyAdvPrice), GlobalFunctions.PaseDecimal(holdInfo.totalHoldSaleAdvPrice));
+            }
+            else
+            {
+                Bean.HoldInfoInner holdInfo = GlobalValues.ChiCangDataCNList.FirstOrDefault(x => x.code == item.code
+                                                                                            && GlobalFunctions.IsSameBuySaleDirection(x.buySale, holdBuySale));
+                if (holdInfo == null) { return null; }
+                positionUse.key = item.code + "|" + item.codeType + "|" + holdInfo.buySale;
+                positionUse.freeNumber = Math.Max(holdInfo.totalHoldBuyNumber, holdInfo.totalHoldSaleNumber);
+                positionUse.advPrice = Math.Max(GlobalFunctions.PaseDecimal(holdInfo.totalHoldBuyAdvPrice), GlobalFunctions.PaseDecimal(holdInfo.totalHoldSaleAdvPrice));
+            }
+
+            item.SaleBuy = holdBuySale;
+            return positionUse;
+        }
+
+        /// <summary>
+        /// 计算持仓可组成的完整组合数量
+        /// </summary>
+        /// <param name="positionUses"></param>
+        /// <returns></returns>
+        private static int CountCombinations(IEnumerable<StrategyPositionUse> positionUses)
+        {
+            // The scarcest position decides: 5 free with 1 needed and 7 free with 2 needed allow 5
+            // and 3, so 3 combinations. A position of which nothing is needed sets no limit, and
+            // if that is true of all of them there is no combination to count.
+            List<int> limitList = positionUses.Where(x => x.needNumber > 0)
+                                                .Select(x => x.freeNumber / x.needNumber)
+                                                .ToList();
+            return limitList.Count == 0 ? 0 : limitList.Min();
+        }
+
+        /// <summary>
+        /// 按价格公式计算组合持仓均价
+        /// </summary>
+        /// <param name="stockInfo"></param>
+        /// <param name="legPriceDic">各腿持仓均价</param>
+        /// <param name="holdAdvPrice"></param>
+        /// <returns>公式无法计算时返回false</returns>
+        private static bool TryGetHoldPrice(StockInfo stockInfo, Dictionary<StrategyDetailDef, decimal> legPriceDic, out string holdAdvPrice)
+        {
+            holdAdvPrice = null;
+            try
+            {
+                // p1, p2 and so on in the formula refer to legs by indexNo order, not by list
+                // order. A type "3" leg has no price, so its placeholder is left as it is.
+                Dictionary<string, string> placeholderDic = new Dictionary<string, string>();
+                List<StrategyDetailDef> selfList = stockInfo.strategyInfo.selfList.OrderBy(x => x.indexNo).ToList();
+                for (int i = 0; i < selfList.Count; i++)
+                {
+                    decimal advPrice;
+                    if (legPriceDic.TryGetValue(selfList[i], out advPrice))
+                    {
+                        placeholderDic["p" + (i + 1)] = advPrice.ToString();
+                    }
+                }
+
+                // Placeholders are matched with all their digits, so p1 never hits part of p10.
+                string priceFormula = Regex.Replace(stockInfo.strategyInfo.priceFormula, "p[0-9]+",
+                                                    m => placeholderDic.ContainsKey(m.Value) ? placeholderDic[m.Value] : m.Value);
+
+                // The substituted formula is evaluated with ZDMathExpr and formatted to the
+                // strategy's decimal places (dotLength).
+                string result = new ZDMathExpr().DoExpression(priceFormula).ToString();
+                holdAdvPrice = GlobalFunctions.getFormatMoney(result, stockInfo.dotLength);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+                return false;
             }
         }
 
